Deleting an area from the tree is unreliable. When the matching node has siblings after it, the walk over the tree goes wrong: a second copy right behind it can be missed, or the walk can break on a slot that no longer holds a node. Deleting an area should always take out every copy, under tags and at the root, and correctly report whether any copy was checked.

Both DelAreaFromTree overloads walk mAdvTree.Nodes with foreach, and inside that walk nd.Nodes with another foreach, and they call Remove on the very collection being enumerated. Removing a tree node shifts every later sibling down one place, while the enumerator moves on to the next position. The sibling that slid into the freed place is therefore never looked at. At the far end the enumerator may still expect the old number of nodes. Depending on the WinForms runtime, it then either hands out an empty slot, so that child.Tag or nd.Tag throws, or it refuses to continue because the collection has changed. The code only behaves when the removed node happens to be the last one in its collection.

Take root nodes for areas 7, 7 and 9, with the first 7 unchecked and the second checked, and delete area 7 through the BaseArea overload. Today position 0 is removed, the second 7 slides into position 0, and the walk goes on to position 1, which now holds 9. One copy stays in the tree and isChecked is still false, and the walk may then fail on the vacated third position. Walking from the end, position 2 is 9 and is kept, position 1 is 7 and is removed with isChecked set to true, and position 0 is 7 and is removed as well. Only 9 is left and the method returns true.

The same thing happens one level down. With children 12 and 40 under a tag, deleting 12 moves 40 to position 0, and the enumerator then steps to position 1, where there is no node any more. Counting down, 40 is examined first and kept, then 12 is removed, and nothing that still has to be visited has moved. So I use descending index loops on both levels. A forward loop that corrects its count and index after each removal would also work, but it needs two adjustments at each of the four removal points. Returning after the first match would be wrong, because the method is meant to clear every copy. Copying the nodes to a temporary list is safe too, but it allocates for no gain. Since the position is at hand, RemoveAt takes out exactly the node that was just examined.

The visiting order changes, but the outcome does not depend on it: isChecked only ever goes from false to true, and each node is judged by its own IdArea. The signatures stay as they are, so the tree control, which calls the overload taking an id, needs no change. The handling of mListBaseAreas after the loops is a separate step and stays as it is. Code that reinserts an area using the returned check state probably benefits directly, since a checked copy can no longer be overlooked.

A test should delete an area whose node is first, in the middle and last, both under a tag and at the root. It should also cover two adjacent root copies of which only the second is checked, expecting both to be gone and the result to be true. One area placed under two tags should disappear from both, with the neighbouring nodes still present and in their order.

@@ -969,26 +969,32 @@
       this.mAdvTree.EndUpdate();
     }
 
+    /// <summary>
+    /// Removes every copy of the area, both under tags and at the root.
+    /// </summary>
     public void DelAreaFromTree(int idArea)
     {
-      foreach (TreeNode nd in mAdvTree.Nodes)
-      {
+      // Removing a node shifts its later siblings down one place, so both levels are walked from
+      // the end; the nodes still to be visited then keep their positions.
+      for (int nodeIndex = mAdvTree.Nodes.Count - 1; nodeIndex >= 0; nodeIndex--)
+      {
+        TreeNode nd = mAdvTree.Nodes[nodeIndex];
         BaseArea ba = nd.Tag as BaseArea;
         if (ba == null)
         {
-          foreach (TreeNode child in nd.Nodes)
-          {
-            ba = child.Tag as BaseArea;
+          for (int childIndex = nd.Nodes.Count - 1; childIndex >= 0; childIndex--)
+          {
+            ba = nd.Nodes[childIndex].Tag as BaseArea;
             if ((ba != null))
               if (ba.IdArea.Value == idArea)
-                nd.Nodes.Remove(child);
+                nd.Nodes.RemoveAt(childIndex);
           }
           continue;
         }
 
         if ((ba != null))
           if (ba.IdArea.Value == idArea)
-            mAdvTree.Nodes.Remove(nd);
+            mAdvTree.Nodes.RemoveAt(nodeIndex);
       }
 
       // Removes only the first list entry with this id, located outside the loop so the list is
@@ -1012,13 +1018,17 @@
     public bool DelAreaFromTree(BaseArea area)
     {
       bool isChecked = false;
-      foreach (TreeNode nd in mAdvTree.Nodes)
-      {
+      // Walked from the end on both levels, so a removal never moves a node that is still to be
+      // visited.
+      for (int nodeIndex = mAdvTree.Nodes.Count - 1; nodeIndex >= 0; nodeIndex--)
+      {
+        TreeNode nd = mAdvTree.Nodes[nodeIndex];
         BaseArea ba = nd.Tag as BaseArea;
         if (ba == null)
         {
-          foreach (TreeNode child in nd.Nodes)
-          {
+          for (int childIndex = nd.Nodes.Count - 1; childIndex >= 0; childIndex--)
+          {
+            TreeNode child = nd.Nodes[childIndex];
             ba = child.Tag as BaseArea;
             if (ba != null)
             {
@@ -1026,7 +1036,7 @@
               {
                 if (child.Checked)
                   isChecked = true;
-                nd.Nodes.Remove(child);
+                nd.Nodes.RemoveAt(childIndex);
               }
             }
           }
@@ -1038,7 +1048,7 @@
           {
             if (nd.Checked)
               isChecked = true;
-            mAdvTree.Nodes.Remove(nd);
+            mAdvTree.Nodes.RemoveAt(nodeIndex);
           }
       }
       this.mListBaseAreas.Remove(area);
